Answering the arithmetic problems has no effect on the level countdown. A correct answer earns no time and a wrong one costs none. The only consequence is the wrong-answer count, which ends the level at two. Designers want each level to be able to reward correct answers with extra seconds and punish wrong ones by taking seconds away. By default nothing should change, so current levels play as they do now. Bonus time should not push the clock past the level's starting limit unless the designer allows it. An optional on-screen text should briefly show how much time was gained or lost.

Today the countdown and the problem panel never touch each other. Start sets levelTime from the chosen level's branch, for example 140 for level 4, and Time_Counter prints it, waits a second and lowers it by one. GetInput compares the typed text with answer.ToString(), shows a check mark or a wrong mark, and on a miss increments wrongAnswers. The clock is never consulted. A player who answers three problems perfectly leaves the level with exactly as much time as one who guessed. The only pressure from answering comes from Update failing the level once wrongAnswers reaches 2.

The natural lever for rewarding and punishing answers is levelTime itself. Time_Counter re-reads it on every run, formats it and decides timeout from it. So if GetInput adds or subtracts seconds, the existing chain picks up the new value on its next tick without any change to its structure. I will expose two inspector values, correctAnswerBonus and wrongAnswerPenalty. Both default to 0, so every current scene keeps its present behaviour until a designer sets them.

Where the time change happens matters. GetInput has three near-identical branches, and in the first two the branch calls problems() after grading, which overwrites answer with the next problem's result. Putting the time adjustment inside each of the six outcomes would work, but it would duplicate the same call six times in already repetitive code. Grading once at the top of GetInput is simpler and just as correct. At that moment answer still belongs to the problem being answered, because no branch has run yet. So I compute InputAnswer == answer.ToString() once and hand the result to a new ApplyAnswerTime method. The branches themselves stay untouched, so marks, proindex, wrongAnswers and the Update failure behave exactly as before.

Inside ApplyAnswerTime I round the configured amounts with Mathf.Round before applying them. The display formats seconds as (levelTime % 60).ToString("00"), which rounds rather than truncates. With a fractional levelTime such as 59.5, it would print "00:00:60". Keeping levelTime on whole seconds avoids that class of odd readouts entirely.

The bonus needs an upper bound, or a good player could build an unbounded clock. The obvious bound is the limit the level started with. Start's branches overwrite levelTime, so I record levelTimeLimit = levelTime right after the last branch, before anything can change it. A capBonusAtLevelLimit flag, true by default, caps a bonus at Mathf.Max(levelTime, levelTimeLimit). Using Max rather than just the limit means that a clock already above the limit, which can only happen if the flag is switched at runtime, is never lowered by a correct answer.

The penalty needs a lower bound, and there are two reasonable choices. I could fail the level immediately when the penalty exhausts the clock. I could instead clamp at 0 and let Time_Counter do what it already does. Failing immediately looks tempting, but it collides with Update. The same wrong answer also increments wrongAnswers, and if that reaches 2, Update calls Dia_Failed in the same frame. The player would get the failure dialog, and the ad, twice. Clamping avoids the collision. Time_Counter, on its next run after the one-second wait, lowers 0 to -1. The levelTime > 0 check then fails, and the timeoutFailed guard shows Dia_Failed exactly once. If Update's failure comes first, Time.timeScale is already 0, the wait never finishes and no second dialog appears. The clamp also keeps the readout from showing a negative value.

I also skip the adjustment entirely when levelComplete or timeoutFailed is set. After success the Time_Counter chain stops on its next tick. After a timeout the failure has already been shown. Changing the clock at that point would only produce a misleading readout.

For the readout to update at the moment of the answer, rather than up to a second later, the formatting has to be callable outside the coroutine. I move the three lines that build minutes and seconds into a ShowLevelTime method, together with their comment, and Time_Counter calls it where those lines stood. The formatting is unchanged. The Time_Counter summary's example, levelTime 125 showing "00:02:05", still holds. ApplyAnswerTime calls the same method after changing levelTime.

The optional feedback text, timeChangeText, shows the change that was actually applied, not the configured amount. A bonus of 5 at 138 seconds on a 140-second level shows "+2". A capped bonus that changes nothing shows nothing, so the player is never told they gained time they did not get. A positive change gets a "+" prefix, and a negative one prints with its own minus sign through ToString("0"). Start hides the text so it does not sit on screen before the first answer. Answers can come quickly, so a previous hide coroutine is stopped before a new one starts, and the text stays up for a full timeChangeShowTime after the latest answer. The hide wait uses WaitForSecondsRealtime. A wrong answer that triggers Update's failure sets Time.timeScale to 0, and a scaled wait would leave "-10" frozen behind the failure dialog.

Two examples with level 4 settings, where the limit is 140, the bonus is 5 and the penalty is 10. With the clock at 130 and a correct answer, the present code leaves 130 and the next tick shows 129. The new code sets 135, immediately shows "00:02:15" and flashes "+5". With the clock at 6 and a wrong answer, the present code leaves 6. The new code sets 0 and shows "00:00:00". About a second later Time_Counter takes it to -1 and raises the timeout failure, unless that same wrong answer was the second and Update has already failed the level.

Nothing outside reads these new members. Player still opens ProblemPanel and calls problems() as before, and EnemyManager's call to Dia_Success is unaffected. The levelTime field's comment names only Start and Time_Counter as changing it, which is no longer true, so I amend it to mention answers. I also add a sentence to the GetInput summary.

A test should cover several cases. A correct answer at the limit with the cap on leaves levelTime unchanged and shows no text. A penalty larger than the remaining time leaves exactly 0, not a negative number. A fractional bonus such as 2.4 adds 2. With both amounts at 0, levelTime after an answer equals its value before. It should also check that answering after Dia_Success leaves the clock alone.

@@ -30,10 +30,38 @@
     public GameObject[] PlayerProp;
     public Text levelTimeText;
     /// <summary>
-    /// Countdown in seconds; Start overwrites this default with the chosen level's limit, and
-    /// Time_Counter lowers it by one per tick.
+    /// Countdown in seconds; Start overwrites this default with the chosen level's limit,
+    /// Time_Counter lowers it by one per tick, and answers move it by correctAnswerBonus or
+    /// wrongAnswerPenalty.
     /// </summary>
     public float levelTime = 100f;
+    /// <summary>
+    /// Seconds added to levelTime for each correct answer typed into the problem panel; 0 leaves
+    /// the countdown untouched. Rounded to whole seconds when applied.
+    /// </summary>
+    public float correctAnswerBonus = 0f;
+    /// <summary>
+    /// Seconds taken from levelTime for each wrong answer; the countdown never goes below 0, and
+    /// the next tick of Time_Counter then ends the level as a timeout. Rounded to whole seconds.
+    /// </summary>
+    public float wrongAnswerPenalty = 0f;
+    /// <summary>
+    /// When true, a bonus never raises levelTime above the limit the level started with.
+    /// </summary>
+    public bool capBonusAtLevelLimit = true;
+    /// <summary>
+    /// Optional text that briefly shows the applied change, such as "+5" or "-10".
+    /// </summary>
+    public Text timeChangeText;
+    /// <summary>
+    /// How long, in real seconds, timeChangeText stays visible after an answer.
+    /// </summary>
+    public float timeChangeShowTime = 1.5f;
+    /// <summary>
+    /// The level's starting limit, recorded in Start; used to cap time bonuses.
+    /// </summary>
+    float levelTimeLimit;
+    Coroutine timeChangeRoutine;
     public GameObject btn_pause;
     public GameObject objective;
     public GameObject dia_pause;
@@ -206,6 +234,12 @@
             CollectedProps.text = RemaingProps.ToString();
 
         }
+        // The starting limit is kept so a time bonus can be capped at it.
+        levelTimeLimit = levelTime;
+        if (timeChangeText != null)
+        {
+            timeChangeText.gameObject.SetActive(false);
+        }
         // Resets the time scale in case the previous scene was left paused or failed, where it was
         // set to 0.
         Time.timeScale = 1;
@@ -252,11 +286,7 @@
     /// </summary>
     public IEnumerator Time_Counter()
     {
-        // Minutes are the whole part of levelTime / 60 and seconds the remainder; both are padded
-        // to two digits.
-        string minutes = Mathf.Floor(levelTime / 60).ToString("00");
-        string seconds = (levelTime % 60).ToString("00");
-        levelTimeText.text = "00:" + minutes + ":" + seconds;
+        ShowLevelTime();
         // WaitForSeconds runs on scaled time, so while Time.timeScale is 0 during the pause or
         // failure dialogs the countdown does not advance.
         yield return new WaitForSeconds(1.0f);
@@ -427,10 +457,12 @@
     /// Answers are compared as text with the integer result, so they must match exactly: for "7-9"
     /// the answer is -2 and only "-2" is accepted, while "02" for 2 or added spaces fail. Steps 0
     /// and 1 mark the answer, hide the current problem, move to the next step and pick a new
-    /// problem.
+    /// problem. Every answer also moves the countdown by correctAnswerBonus or wrongAnswerPenalty.
     /// </summary>
     public void GetInput(string InputAnswer)
     {
+        // The answer is judged here once, before any branch calls problems() and replaces answer.
+        ApplyAnswerTime(InputAnswer == answer.ToString());
         if(proindex == 0)
         {
             if(InputAnswer == answer.ToString())
@@ -571,4 +603,76 @@
             CheckMarks.gameObject.transform.GetChild(a).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes levelTime into levelTimeText as "00:minutes:seconds".
+    /// </summary>
+    void ShowLevelTime()
+    {
+        // Minutes are the whole part of levelTime / 60 and seconds the remainder; both are padded
+        // to two digits.
+        string minutes = Mathf.Floor(levelTime / 60).ToString("00");
+        string seconds = (levelTime % 60).ToString("00");
+        levelTimeText.text = "00:" + minutes + ":" + seconds;
+    }
+
+    /// <summary>
+    /// Moves the countdown after an answer: correctAnswerBonus seconds are added when correct and
+    /// wrongAnswerPenalty seconds taken away when wrong, both rounded to whole seconds. Nothing
+    /// changes once the level is complete or has already failed on time.
+    /// </summary>
+    void ApplyAnswerTime(bool correct)
+    {
+        if (levelComplete || timeoutFailed)
+        {
+            return;
+        }
+        float change = correct ? Mathf.Round(correctAnswerBonus) : -Mathf.Round(wrongAnswerPenalty);
+        if (change == 0)
+        {
+            return;
+        }
+        float oldTime = levelTime;
+        float newTime = levelTime + change;
+        if (correct && capBonusAtLevelLimit)
+        {
+            // A bonus never lifts the countdown above the limit, and never lowers a clock that is
+            // already above it.
+            newTime = Mathf.Min(newTime, Mathf.Max(levelTime, levelTimeLimit));
+        }
+        // The countdown stops at 0; Time_Counter lowers it once more on its next tick and then
+        // shows the timeout failure.
+        levelTime = Mathf.Max(0, newTime);
+        ShowLevelTime();
+        float applied = levelTime - oldTime;
+        if (applied != 0)
+        {
+            ShowTimeChange(applied);
+        }
+    }
+
+    void ShowTimeChange(float change)
+    {
+        if (timeChangeText == null)
+        {
+            return;
+        }
+        timeChangeText.text = (change > 0 ? "+" : "") + change.ToString("0");
+        timeChangeText.gameObject.SetActive(true);
+        // A quick second answer restarts the display time instead of hiding the new value early.
+        if (timeChangeRoutine != null)
+        {
+            StopCoroutine(timeChangeRoutine);
+        }
+        timeChangeRoutine = StartCoroutine(HideTimeChange());
+    }
+
+    IEnumerator HideTimeChange()
+    {
+        // Real time is used so the text still disappears while the failure or pause dialog holds
+        // the time scale at 0.
+        yield return new WaitForSecondsRealtime(timeChangeShowTime);
+        timeChangeText.gameObject.SetActive(false);
+        timeChangeRoutine = null;
+    }
 }
